When application startup fails partway, the services built so far are simply abandoned. The theme service (created before the database is initialized) and the file watchers are never disposed. The log also only says that bootstrap started, not where it stopped.

The exit path has a related flaw. Restoring the session-only hover-preview override depends on checking preview availability a second time. If that answer differs at exit, the forced "off" can be saved, or a user's change can be overwritten.

Wanted: startup failures are logged with the stage they happened in, and whatever was already built is released. The original exception must still reach the caller, and settings must not be saved. The hover-preview value should be restored exactly when it was overridden.

Today CreateAsync builds the graph in one straight run. It makes the paths and logger, loads settings, creates the ThemeService, initializes the database, builds the probe, metadata, thumbnail, indexing and watcher services, and finally calls theme.Initialize. The doc comment on CreateAsync says it plainly: any exception from loading settings or initializing the database propagates, and services already created are not disposed. The comment above theme.Initialize admits the same for the last step: a failure there leaves a fully constructed AppServices that is never returned and never disposed. The app awaits CreateAsync and only disposes `_services` once it holds an instance, so nobody ever cleans up after a failed bootstrap.

The log side is thin too. The only line written before the steps run is "Application bootstrap started." BootstrapDiagnostics gets a line before each stage, but the regular log gets nothing about which stage broke. Whatever the caller does with the exception, the log file alone cannot say whether settings, the database or the theme failed.

The second weakness is in Dispose. At startup the loaded VideoHoverPreview is remembered in `_videoHoverPreview` and forced to false when `thumbnails.VideoPreviewAvailable` is false. At exit, Dispose asks `Thumbnails.VideoPreviewAvailable` again and restores the loaded value only if the answer is still false. The decision at exit is tied to a second reading rather than to what happened at startup. If that property is computed on each read, as a property can be, the two readings can differ.

Here is a concrete case. The setting loads as true and previews are unavailable at startup, so it is forced to false. If previews report available at exit, the restore is skipped and false is saved, which is exactly what the override comment promises never happens. The opposite case is previews available at startup, so no override happens, but unavailable at exit. Then Dispose writes the startup value back and silently discards whatever the user chose during the session.

For the startup problem I keep CreateAsync as the public entry point with the same signature. The caller's `await AppServices.CreateAsync()` must keep compiling and behaving the same on success. The paths and logger are created first, as now. Everything after them moves into a private static BuildAsync that receives the paths, the logger and a small private BootstrapState object. CreateAsync wraps the call in try/catch.

BuildAsync records the current stage name in that state object as it goes: "loading settings", "initializing the database", "building the indexing services", "initializing the theme". It also stores the theme and watchers the moment they exist. On failure, CreateAsync writes a BootstrapDiagnostics line and a `logger.Warn` naming the stage, disposes the watchers and then the theme if they were created, and rethrows with a bare `throw;`. The caller sees the same exception object and stack as before.

I considered simply wrapping the existing body in try/catch in place. The two variables that matter, `theme` and `watchers`, would then have to be declared as nullable locals above the try, and the whole body would be reindented. Splitting out BuildAsync keeps the construction order readable as it is. The stage bookkeeping becomes single assignments at the points where the diagnostics already mark each step.

Another option on failure is to construct an AppServices early and call its Dispose. I rejected it, because Dispose also saves settings. Saving after a failed start would persist a half-applied state. Worse, if the override had been applied and the failure came later, the save would race with the restore logic for no benefit.

Only the watcher and theme services are released on failure, because they are the only ones this class already disposes, and their `Dispose()` is what Dispose calls today. Whether DatabaseService or SimpleLogger hold resources worth releasing is a separate question. I leave them as the rest of the program treats them now.

The theme is now disposed even when the failure happens before `theme.Initialize` ever ran, for example when the database fails to initialize. This is probably safe, since disposing a service that never subscribed to anything should be a no-op, but ThemeService still has to be checked for that.

Failure cleanup and Dispose now share one helper, RunQuietly. It runs an action and logs the given prefix plus the exception message through `Warn`. Dispose keeps its three steps in the same order with the same prefixes: "Watcher dispose failed: ", "Theme dispose failed: " and "Final settings save failed: ". The "Watchers disposed.", "Theme disposed." and "Final settings save finished." diagnostics also stay between them, so the shutdown log reads exactly as before. The failure path uses the same prefixes, so a broken cleanup after a broken start is reported in familiar wording.

For the hover preview, BuildAsync now records whether it actually forced the value off, in a local that goes into a new `_videoHoverPreviewOverridden` field through the same object initializer that sets `_videoHoverPreview`. Dispose restores the loaded value when that flag is set and no longer asks `VideoPreviewAvailable` a second time. In the first example, the setting loads true, is overridden, and previews come back at exit. The restore now happens and true is saved. In the second example, nothing was overridden, so Dispose leaves the current value alone and the user's session choice is saved.

When previews are unavailable both times, the new lines behave exactly as the old ones: forced to false, restored before `Settings.TrySaveOnExit(1500)`. One edge remains as before. If the override was applied and the user toggles the setting during the session, the loaded value still wins at exit. That matches today's behaviour for the unavailable case, and I don't widen the change to second-guess it.

The comments need mending alongside. The file header gains a sentence on failure cleanup, and the CreateAsync doc comment no longer claims created services are left alone. The comment before `theme.Initialize` now says the watchers and theme are released but the AppServices itself is never returned, so its Dispose and the settings save do not run. The field comment says the value is consulted when the override was applied, and the Dispose comments drop the re-check wording.

Tests should pin down four things. A failing `InitializeAsync` still surfaces the same exception from CreateAsync, and the log gets "Application bootstrap failed while initializing the database: " followed by the message. The theme is disposed in that case but the watchers are not, since they were never built. A failure in `theme.Initialize` disposes both. And for a setting loaded as true with previews unavailable only at startup, true is what `TrySaveOnExit` persists.

@@ -3,6 +3,8 @@
  * the constructor is private, so instances come only from CreateAsync. CreateAsync creates paths
  * and a logger first, loads settings before anything reads settings.Current, initializes the
  * database before the indexer and watchers are built on it, and initializes the theme last.
+ * If any step after the logger fails, CreateAsync logs the stage it was in, disposes the watchers
+ * and theme if they were already created, and rethrows without saving settings.
  * Dispose stops the watchers and the theme, then undoes the session-only hover-preview override
  * and saves settings under a time limit. Each Dispose failure is logged rather than allowed to
  * stop the later steps.
@@ -40,9 +42,28 @@
 
         /// <summary>
         /// Holds the setting value read before any override, and is only consulted in Dispose when
-        /// video previews are unavailable.
+        /// the startup override was applied.
         /// </summary>
         private bool _videoHoverPreview;
+
+        /// <summary>
+        /// True when CreateAsync forced hover previews off because video previews were unavailable
+        /// at startup. Dispose relies on this instead of asking for availability a second time.
+        /// </summary>
+        private bool _videoHoverPreviewOverridden;
+
+        /// <summary>
+        /// Tracks how far BuildAsync got, so CreateAsync can name the failing stage and release
+        /// the services that had already been created.
+        /// </summary>
+        private sealed class BootstrapState
+        {
+            public string Stage { get; set; } = "loading settings";
+
+            public ThemeService? Theme { get; set; }
+
+            public FileWatcherService? Watchers { get; set; }
+        }
 
         private AppServices(AppPaths paths, SimpleLogger logger, SettingsService settings, ThemeService theme, DatabaseService database, MediaProbeService probe, MetadataExtractor metadata, ThumbnailService thumbnails, IndexingService indexer, FileWatcherService watchers, FileActionService actions, WindowsFileIdentityService identity)
         {
@@ -61,8 +82,9 @@
         }
 
         /// <summary>
-        /// Any exception from loading settings or initializing the database propagates to the
-        /// caller, and services already created by then, such as the logger, are not disposed here.
+        /// Any exception after the logger exists is logged with the stage it happened in; the
+        /// watchers and theme are disposed if they were created, settings are not saved, and the
+        /// original exception is rethrown to the caller.
         /// </summary>
         public static async Task<AppServices> CreateAsync()
         {
@@ -71,12 +93,45 @@
             SimpleLogger logger = new SimpleLogger(paths.Logs);
             logger.Info("Application bootstrap started.");
 
+            BootstrapState state = new BootstrapState();
+            try
+            {
+                return await BuildAsync(paths, logger, state);
+            }
+            catch (Exception exception)
+            {
+                BootstrapDiagnostics.Write($"AppServices: bootstrap failed while {state.Stage}.");
+                logger.Warn($"Application bootstrap failed while {state.Stage}: {exception.Message}");
+
+                // Only services that own resources are released. Settings are not saved, so the
+                // session-only hover override never reaches disk after a failed start.
+                FileWatcherService? partialWatchers = state.Watchers;
+                if (partialWatchers != null)
+                {
+                    RunQuietly(() => partialWatchers.Dispose(), logger, "Watcher dispose failed: ");
+                }
+
+                ThemeService? partialTheme = state.Theme;
+                if (partialTheme != null)
+                {
+                    RunQuietly(() => partialTheme.Dispose(), logger, "Theme dispose failed: ");
+                }
+
+                throw;
+            }
+        }
+
+        private static async Task<AppServices> BuildAsync(AppPaths paths, SimpleLogger logger, BootstrapState state)
+        {
             BootstrapDiagnostics.Write("AppServices: loading settings.");
             SettingsService settings = new SettingsService(paths, logger);
 
             await settings.LoadAsync();
 
             ThemeService theme = new ThemeService(settings);
+            state.Theme = theme;
+
+            state.Stage = "initializing the database";
 
             BootstrapDiagnostics.Write("AppServices: initializing database.");
             DatabaseService db = new DatabaseService(paths, logger);
@@ -86,31 +141,41 @@
             await db.InitializeAsync();
 
             BootstrapDiagnostics.Write($"AppServices: database initialized. FTS5={db.FtsAvailable}.");
+            state.Stage = "building the indexing services";
             MediaProbeService probe = new MediaProbeService();
             MetadataExtractor metadata = new MetadataExtractor(settings.Current, probe, logger);
             ThumbnailService thumbnails = new ThumbnailService(paths, settings.Current, logger);
 
             // Hover previews are switched off whenever the thumbnail service reports video
             // previews unavailable, overriding the loaded setting for this session only: Dispose
-            // puts the loaded value back before saving.
+            // puts the loaded value back before saving, based on whether this override happened.
             bool videoHoverPreview = settings.Current.VideoHoverPreview;
+            bool videoHoverPreviewOverridden = false;
             if (!thumbnails.VideoPreviewAvailable)
             {
                 settings.Current.VideoHoverPreview = false;
+                videoHoverPreviewOverridden = true;
             }
 
             WindowsFileIdentityService identity = new WindowsFileIdentityService();
             IndexingService indexer = new IndexingService(db, settings, metadata, logger, identity);
             FileWatcherService watchers = new FileWatcherService(indexer, db, settings, logger);
+            state.Watchers = watchers;
             FileActionService actions = new FileActionService();
 
-            // The loaded hover value is set through an object initializer because the constructor
-            // does not take it.
-            AppServices services = new AppServices(paths, logger, settings, theme, db, probe, metadata, thumbnails, indexer, watchers, actions, identity) { _videoHoverPreview = videoHoverPreview };
-
+            // The loaded hover value and the override flag are set through an object initializer
+            // because the constructor does not take them.
+            AppServices services = new AppServices(paths, logger, settings, theme, db, probe, metadata, thumbnails, indexer, watchers, actions, identity)
+            {
+                _videoHoverPreview = videoHoverPreview,
+                _videoHoverPreviewOverridden = videoHoverPreviewOverridden
+            };
+
+            state.Stage = "initializing the theme";
             BootstrapDiagnostics.Write("AppServices: initializing theme.");
-            // This runs after the whole graph is built, so a failure here leaves a constructed
-            // AppServices that is never returned or disposed.
+            // This runs after the whole graph is built. A failure here lets CreateAsync dispose the
+            // watchers and theme, but the constructed AppServices is never returned, so its own
+            // Dispose and the settings save do not run.
             theme.Initialize();
 
             BootstrapDiagnostics.Write("AppServices: ready.");
@@ -123,37 +188,23 @@
         {
             BootstrapDiagnostics.Write("AppServices.Dispose entered.");
 
-            // Each step has its own try/catch, so a failing watcher or theme dispose cannot skip
-            // the settings save.
-            try
-            {
-                Watchers.Dispose();
-            }
-            catch (Exception exception)
-            {
-                Logger.Warn("Watcher dispose failed: " + exception.Message);
-            }
+            // Each step runs on its own through RunQuietly, so a failing watcher or theme dispose
+            // cannot skip the settings save.
+            RunQuietly(() => Watchers.Dispose(), Logger, "Watcher dispose failed: ");
 
             BootstrapDiagnostics.Write("Watchers disposed.");
 
-            try
-            {
-                Theme.Dispose();
-            }
-            catch (Exception exception)
-            {
-                Logger.Warn("Theme dispose failed: " + exception.Message);
-            }
+            RunQuietly(() => Theme.Dispose(), Logger, "Theme dispose failed: ");
 
             BootstrapDiagnostics.Write("Theme disposed.");
 
-            try
-            {
-                // Availability is checked again at exit. If previews are unavailable, the loaded
-                // value is restored so the forced false is not persisted. Example: the setting
-                // loads as true, previews are unavailable, so it is forced to false at startup and
-                // set back to true here before saving.
-                if (!Thumbnails.VideoPreviewAvailable)
+            RunQuietly(() =>
+            {
+                // The restore follows what happened at startup rather than a second availability
+                // check. Example: the setting loads as true, previews are unavailable, so it is
+                // forced to false at startup and set back to true here before saving, even if
+                // previews report available by now.
+                if (_videoHoverPreviewOverridden)
                 {
                     Settings.Current.VideoHoverPreview = _videoHoverPreview;
                 }
@@ -161,13 +212,25 @@
                 // The save is bounded to 1500 ms, so closing the application does not wait on it
                 // indefinitely.
                 Settings.TrySaveOnExit(1500);
+            }, Logger, "Final settings save failed: ");
+
+            BootstrapDiagnostics.Write("Final settings save finished.");
+        }
+
+        /// <summary>
+        /// Runs one shutdown or cleanup step and logs its failure with the given prefix instead of
+        /// letting it stop the steps that follow.
+        /// </summary>
+        private static void RunQuietly(Action step, SimpleLogger logger, string failurePrefix)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exception)
             {
-                Logger.Warn("Final settings save failed: " + exception.Message);
-            }
-
-            BootstrapDiagnostics.Write("Final settings save finished.");
+                logger.Warn(failurePrefix + exception.Message);
+            }
         }
     }
 }
